The decoration scene loses sync with its own saved state. The baloon, star and tatoo counters live in GameManager, but on entering the scene the three decoration objects are not set from them. After going back and returning, the boat shows whatever the scene was saved with rather than what the player picked. The next press then jumps to an unexpected design. A counter holding a value outside 0..6 is also never brought back into range. The items should always match their counters, restored quietly on entry, and every counter should cycle within 0..6.

The scene keeps three decoration choices as counters on GameManager.Instance: baloon, star and tatoo. Each button press steps one counter and redraws one of t1, t2 or t3 to match. The trouble is that redrawing happens only inside button1, button2 and button3. Start recolours Boat1 from GameManager.Instance.paint and sets up the clouds, but it never looks at the three decoration counters. Update only hides an item when its counter is exactly 0. So on entry, any item whose counter is non-zero keeps the active state and sprite the scene was saved with, and the saved value in GameManager is ignored.

That matters because GameManager is probably a singleton that survives scene loads; the paint colour is read from it in Start for exactly that reason. The back and next methods load the neighbouring levels, so a player can leave and come back with the counters intact. Take baloon stored as 3 on return. With the present lines t1 shows the scene's default sprite, or stays inactive if it was saved that way. The first press then steps baloon to 4 and suddenly shows sprite "4". The player never sees "3" again until a full cycle. With the new lines Start shows sprite "3" on t1 straight away, and the press moves it to "4" as expected.

The second weakness is the wrap. Each button increments and resets only when the counter equals 7. Any stored value above 7 is never caught, for example one left by an older build or set from somewhere else in the program. The counter then grows without end, and each press asks the tk2d collection for a name such as "10 1" that probably does not exist. Update does not help, since it only hides at exactly 0. A negative value is not trapped forever, but it shows nothing useful either. The button's visibility test is greater than 0 and its hide test is equal to 0, so a negative counter leaves the item in whatever state it was.

I want one rule for "this counter names a sprite", which is 1..6 inclusive. Start, the buttons and Update should all use it. A small predicate, shown, returns true for counts from 1 to 6. A helper, item, takes the object, the count and the sprite-name suffix. It activates the object and sets the sprite named by the count as text plus suffix, or deactivates the object otherwise. The suffixes are the ones the buttons already use: an empty string for baloon, " 1" for star and " 2" for tatoo. For baloon, ToString() plus an empty string is the same name as before, so sprite names for valid counts do not change.

For stepping I use a function that increments and then sends anything greater than 6 or less than 1 back to 0. For the normal range this is exactly the present cycle. 0 becomes 1, 5 becomes 6, and 6 becomes 7, which is then 0. An out-of-range value now lands on 0 on the next press instead of drifting. Star stored as 9 shows the difference. Today the press makes it 10 and looks up "10 1". Under the new rule it becomes 0, t2 is hidden, and the following press gives 1 and sprite "1 1". A value of -5 also goes to 0 on the next press rather than -4.

Why share helpers rather than add three more blocks to Start? The three buttons are already copies of one another that differ only in the counter, the object and the suffix. A fourth and fifth copy of the show-or-hide logic in Start would be exactly where the range rule drifts apart again. With item doing the drawing for both entry and presses, the scene cannot restore an item differently from how a press would draw it.

The burst and sound are kept apart from the drawing on purpose. Restoring the boat on entry should be silent. Playing three TaskP bursts and three TaskS sounds the moment the scene opens would be wrong. So burst is its own helper, called only from the buttons. It keeps the existing behaviour and comment: TaskP moves to the item's position even when that item has just been hidden, then the particles and the sound play. An inactive object still has a valid transform, so this stays as harmless as it is now.

Update keeps its job of hiding items every frame whatever set their counters. Its test widens from "equals 0" to "not shown", so an out-of-range counter also keeps its item hidden. I rewrite its comment to say outside 1..6 rather than 0. For counts in 1..6 Update still never activates anything; showing stays the job of Start and the buttons, as it is today.

The change method and the sliding of the next button are untouched. They dispatch to the buttons and move "next" regardless, and nothing here needs them to differ. The public fields t1, t2 and t3 stay as they are. The program elsewhere adds this component with AddComponent, so they must still be assigned in the Inspector or by other code before Start runs. Restoring in Start does not change that requirement, since the buttons already dereference them. The unused x1, x2 and x3 fields stay; removing them is not part of this work.

The header comment describes Start, the cycle and Update, and parts of it become false. It now has to say that Start shows the three items as their counters stand. It also has to say that a counter found outside 0..6 goes back to 0 on a press, and that Update hides items whose counter is outside 1..6. The cycle example in button1 also changes wording. There is no longer a visible 7 step, because step folds the increment and the wrap together.

One edge case needs care: a counter of exactly 0 on entry. item hides the object, which Update would do on the first frame anyway. Doing it in Start just hides it before the first Update runs. A counter of 6 on entry shows sprite "6", and the next press hides the item, matching the old cycle. Writing the stepped value straight back into GameManager.Instance keeps the stored state authoritative, as before.

I also keep the order inside each button the same as today. The counter is updated first, then the item is redrawn, then the burst and sound play at the item's position. Code observing the counters or the particle position sees the same sequence of effects for valid counts.

A test should pin down the following. With baloon, star and tatoo set to 3, 0 and 6 before the scene starts, t1 shows "3", t2 is inactive and t3 shows "6 2", with no burst played. From 6 a press hides the item and plays the burst at its position. From 0 a press shows the "1" sprite with the right suffix. A stored 9 on any counter leaves its item hidden on entry and goes to 0 after one press, then to 1 after the next.

@@ -1,9 +1,11 @@
 /*
  * Lets the player decorate the boat painted earlier. Start shows Boat1 in the colour stored in
- * GameManager.Instance.paint, and change(i) passes control to one of three buttons. Each button
- * steps a GameManager counter (baloon, star or tatoo) through 1..6 and back to 0. It shows that
- * counter's sprite on t1, t2 or t3, or hides the object at 0, and plays the TaskP burst and TaskS
- * sound at that item. Update hides every item whose counter is 0 on each frame.
+ * GameManager.Instance.paint and shows t1, t2 and t3 as their counters stand, so items chosen
+ * before leaving the scene are still there on return. change(i) passes control to one of three
+ * buttons. Each button steps a GameManager counter (baloon, star or tatoo) through 1..6 and back
+ * to 0; a counter found outside 0..6 also goes back to 0. It shows that counter's sprite on t1, t2
+ * or t3, or hides the object at 0, and plays the TaskP burst and TaskS sound at that item. Update
+ * hides every item whose counter is not in 1..6 on each frame.
  */
 using UnityEngine;
 
@@ -36,6 +38,11 @@
 		
 		boat(GameManager.Instance.paint);
 
+		// Show the decorations already chosen, without the burst or sound a button press plays.
+		item(t1,GameManager.Instance.baloon,"");
+		item(t2,GameManager.Instance.star," 1");
+		item(t3,GameManager.Instance.tatoo," 2");
+
 	}
 	
 	/// <summary>
@@ -60,6 +67,47 @@
 	}
 	
 	/// <summary>
+	/// Next value of a decoration counter: 0..5 step up by one, 6 wraps to 0, and anything outside
+	/// 0..6 also goes back to 0 so a bad stored value cannot name a missing sprite.
+	/// </summary>
+	int step(int count){
+		count++;
+		
+		if(count>6 || count<1){
+			count=0;
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// True when the counter names a sprite, 1..6.
+	/// </summary>
+	bool shown(int count){
+		return count>=1 && count<=6;
+	}
+	
+	/// <summary>
+	/// Shows t with the counter's sprite, or hides t when the counter is outside 1..6. Sprite names
+	/// are the counter as text plus suffix: "4" for baloon, "4 1" for star and "4 2" for tatoo.
+	/// </summary>
+	void item(GameObject t, int count, string suffix){
+		if(shown(count)){
+			t.SetActive(true);
+			t.GetComponent<tk2dSprite>().SetSprite(t.GetComponent<tk2dSprite>().Collection.GetSpriteIdByName(count.ToString()+suffix));
+		}
+		else{
+			t.SetActive(false);
+		}
+	}
+	
+	void burst(GameObject t){
+		// The burst moves to the item even when it was just hidden.
+		GameObject.Find("TaskP").transform.position=t.transform.position;
+		GameObject.Find("TaskP").GetComponent<ParticleSystem>().Play();
+		GameObject.Find("TaskS").GetComponent<AudioSource>().Play();
+	}
+	
+	/// <summary>
 	/// The next button slides to x 3.94 after every call, even for i outside 1..3, which changes no
 	/// counter.
 	/// </summary>
@@ -81,74 +129,22 @@
 	}
 	
 	void button1(){
-		// Cycle example: 6 becomes 7, wraps to 0 and t1 is hidden; 0 becomes 1 and shows sprite
-		// "1".
-		GameManager.Instance.baloon++;
-
-		if(GameManager.Instance.baloon==7){
-			GameManager.Instance.baloon=0;
-		}
-
-		if(GameManager.Instance.baloon>0){
-			t1.SetActive(true);
-			
-			// Sprite names are the counter as text: "4" here, "4 1" for star and "4 2" for tatoo.
-			t1.GetComponent<tk2dSprite>().SetSprite(t1.GetComponent<tk2dSprite>().Collection.GetSpriteIdByName(GameManager.Instance.baloon.ToString()));
-		}
-		
-		if(GameManager.Instance.baloon==0){
-			t1.SetActive(false);
-		}
-
-			// The burst moves to the item even when it was just hidden.
-			GameObject.Find("TaskP").transform.position=t1.transform.position;
-			GameObject.Find("TaskP").GetComponent<ParticleSystem>().Play();
-			GameObject.Find("TaskS").GetComponent<AudioSource>().Play();
+		// Cycle example: 6 becomes 0 and t1 is hidden; 0 becomes 1 and shows sprite "1".
+		GameManager.Instance.baloon=step(GameManager.Instance.baloon);
+		item(t1,GameManager.Instance.baloon,"");
+		burst(t1);
 	}
 	
 	void button2(){
-		GameManager.Instance.star++;
-		
-		if(GameManager.Instance.star==7){
-			GameManager.Instance.star=0;
-		}
-	
-		if(GameManager.Instance.star>0){
-			t2.SetActive(true);
-			
-			t2.GetComponent<tk2dSprite>().SetSprite(t2.GetComponent<tk2dSprite>().Collection.GetSpriteIdByName(GameManager.Instance.star.ToString()+" 1"));
-		}
-		
-		if(GameManager.Instance.star==0){
-			t2.SetActive(false);
-		}
-
-			GameObject.Find("TaskP").transform.position=t2.transform.position;
-			GameObject.Find("TaskP").GetComponent<ParticleSystem>().Play();
-			GameObject.Find("TaskS").GetComponent<AudioSource>().Play();
-
-
+		GameManager.Instance.star=step(GameManager.Instance.star);
+		item(t2,GameManager.Instance.star," 1");
+		burst(t2);
 	}
 	
 	void button3(){
-		GameManager.Instance.tatoo++;
-		
-		if(GameManager.Instance.tatoo==7){
-			GameManager.Instance.tatoo=0;
-		}
-
-		if(GameManager.Instance.tatoo>0){
-			t3.SetActive(true);
-			
-			t3.GetComponent<tk2dSprite>().SetSprite(t3.GetComponent<tk2dSprite>().Collection.GetSpriteIdByName(GameManager.Instance.tatoo.ToString()+" 2"));
-		}
-		
-		if(GameManager.Instance.tatoo==0){
-			t3.SetActive(false);
-		}
-			GameObject.Find("TaskP").transform.position=t3.transform.position;
-			GameObject.Find("TaskP").GetComponent<ParticleSystem>().Play();
-			GameObject.Find("TaskS").GetComponent<AudioSource>().Play();
+		GameManager.Instance.tatoo=step(GameManager.Instance.tatoo);
+		item(t3,GameManager.Instance.tatoo," 2");
+		burst(t3);
 	}
 	
 	void next(){
@@ -162,16 +158,17 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Runs every frame, so an item stays hidden whenever its counter reads 0, whatever set it.
-		if(GameManager.Instance.baloon==0){
+		// Runs every frame, so an item stays hidden whenever its counter is outside 1..6, whatever
+		// set it.
+		if(!shown(GameManager.Instance.baloon)){
 			t1.SetActive(false);
 		}
 		
-		if(GameManager.Instance.star==0){
+		if(!shown(GameManager.Instance.star)){
 			t2.SetActive(false);
 		}
 		
-		if(GameManager.Instance.tatoo==0){
+		if(!shown(GameManager.Instance.tatoo)){
 			t3.SetActive(false);
 		}
 	}
